The plotter output for a curve repeats the same position whenever neighbouring polyline vertices round to one integer plotter coordinate. Flattening produces vertices far closer together than one plotter unit (xScale is 0.025), so dense or small curves yield runs of identical pen-move lines. These lines bloat the file and tell the plotter nothing. A curve small enough to collapse to a single plotter position still emits a full block that draws nothing.

Each pen move should differ from the one before it. Curves that reduce to one point should be skipped, as curves that cannot be flattened already are.

TryGetHpglLines flattens the curve with ToPolyline, using the active document's absolute tolerance. It then writes a first line, a framing line, the first vertex through template 4645, every later vertex through template 4668, and the framing line again. Each coordinate is divided by xScale and passed through Convert.ToInt32. That means 0.025 model units become one plotter unit, and any two vertices closer than that often land on the same integer pair. The loop formats each vertex without regard to the one before it, so the output repeats whatever the rounding collapses.

The cause is a mismatch in resolution. The flattening tolerance comes from the document and can be much finer than the plotter grid. A short arc or a tight fillet can therefore give many vertices inside one plotter cell. Each becomes a separate move to a position the pen already holds. WriteHpglFile writes every returned line to the stream, so all of that redundancy reaches the file.

I want to turn the vertices into integer plotter positions first, and only then decide what to write. A small private helper walks the polyline, divides by xScale, and rounds with Convert.ToInt32 exactly as now. It appends a position only when it differs in X or Y from the last appended one. The helper returns its positions as a small private struct that holds the two integers. The formatting code then works on that list and passes the same int values into the same two templates as before. Every line that survives is identical, character for character, to what the present code writes for that vertex.

Another idea is to coarsen the flattening itself by passing a tolerance tied to xScale into ToPolyline. That reduces duplicates but does not remove them. Rounding can still map two distinct vertices to one cell. The flattening would also no longer follow the document tolerance, which the comment above the call documents on purpose. Filtering after rounding is exact: it removes precisely the lines that carry no movement and leaves the geometry choice where it is.

Only consecutive repeats are removed. A closed curve whose last vertex equals its first keeps both, because other positions lie between them, and the closing move is still drawn. Rounding stays with Convert.ToInt32, which rounds halves to even. Changing that would shift coordinates in existing outputs, and this task does not ask for it.

The degenerate case needs a decision. If every vertex rounds to one position, the filtered list has a single entry. The present code would still write the framing lines around one or more copies of that point. I return false when fewer than two positions remain, so WriteHpglFile skips the curve exactly as it skips null curves and curves that cannot be flattened. WriteHpglFile still returns true in that case. The comment above its call gets this third reason. The header comment also has to change: it promises one line per vertex, which will no longer hold.

Two examples show the difference. Take a polyline through (0,0), (0.01,0), (0.02,0) and (1,0). Dividing by 0.025 gives 0.4, 0.8 and 40, which round to 0, 1 and 40. Today the vertex lines are 0,0 then 0,0 then 1,0 then 40,0. With the new lines they become 0,0 then 1,0 then 40,0, and the framing lines are unchanged. Now take a tiny segment from (0,0) to (0.005,0.005). Both ends scale to 0 or 0.2 and round to 0,0. Today that curve writes the framing lines around two identical 0,0 moves. With the new lines TryGetHpglLines returns false and the file gets nothing for it.

Both callers, the export command and the sheet report writer, pass curves and a stock of 0.1f to WriteHpglFile and only check the boolean. Neither signature changes, the header lines and the stock formatting are untouched, and both callers keep compiling and keep getting true. Their files simply lose the redundant moves.

A test should feed a polyline curve whose neighbouring vertices fall in the same plotter cell. It should check that no two consecutive vertex lines are equal, and that the surviving lines match the old ones for the same positions. A second case should take a curve shorter than half a plotter unit and confirm that TryGetHpglLines returns false. A third should use a closed square larger than one unit and confirm that the closing vertex equal to the start is still written.

@@ -1,9 +1,11 @@
 /*
  * Converts Rhino curves into text lines and writes them to a file. WriteHpglFile overwrites the
  * file with four header lines from StringTable, the last one formatted with the stock value. It
- * then asks TryGetHpglLines for each curve. That method flattens the curve to a polyline and
- * returns a framing line, one line per vertex with coordinates divided by xScale and rounded to
- * integers, and the framing line again.
+ * then asks TryGetHpglLines for each curve. That method flattens the curve to a polyline,
+ * converts each vertex to plotter units (coordinates divided by xScale and rounded to integers)
+ * and drops any vertex that repeats the position before it. It returns a framing line, one line
+ * per remaining position, and the framing line again. A curve that collapses to a single plotter
+ * position yields no lines.
  */
 using RhinoNestKernel.Kernel.Items;
 using System;
@@ -28,19 +30,25 @@
             if (poly == null) return false;
             poly.TryGetPolyline(out var points);
             if(points == null) return false;
+
+            // Vertices closer together than one plotter unit round to the same position and would
+            // only repeat a move to where the pen already is, so consecutive repeats are dropped.
+            // A curve left with a single position draws nothing and yields no lines.
+            var plotterPoints = ToPlotterPoints(points);
+            if (plotterPoints.Count < 2) return false;
             linesList.Add(StringTable.ReadString(4627));
             linesList.Add(StringTable.ReadString(4638));
 
-            // The first vertex uses one format template and every later vertex uses another. Both
-            // take X then Y, each divided by xScale, so X = 1.0 becomes 40.
+            // The first position uses one format template and every later position uses another.
+            // Both take X then Y, each already divided by xScale, so X = 1.0 becomes 40.
             linesList.Add(string.Format(StringTable.ReadString(4645), 
-                Convert.ToInt32(points[0].X/xScale), 
-                Convert.ToInt32(points[0].Y/xScale)));
-            for (int i = 1; i < points.Count; i++)
+                plotterPoints[0].X, 
+                plotterPoints[0].Y));
+            for (int i = 1; i < plotterPoints.Count; i++)
             {
                 linesList.Add(string.Format(StringTable.ReadString(4668),
-                    Convert.ToInt32(points[i].X / xScale),
-                    Convert.ToInt32(points[i].Y / xScale)));
+                    plotterPoints[i].X,
+                    plotterPoints[i].Y));
             }
             linesList.Add(StringTable.ReadString(4638));
             res = linesList.ToArray();
@@ -60,8 +68,8 @@
             foreach (var curve in curves)
             {
                 string[] res = null;
-                // Null curves and curves that cannot be flattened are skipped, and the method
-                // still returns true.
+                // Null curves, curves that cannot be flattened and curves that collapse to a
+                // single plotter position are skipped, and the method still returns true.
                 if(TryGetHpglLines(curve, ref res))
                 { 
                     foreach (var str in res)
@@ -76,5 +84,36 @@
         }
         internal const string Extension = "hpgl";
         private const double xScale = 0.025;
+
+        // Converts polyline vertices to integer plotter units, dividing by xScale and rounding
+        // with Convert.ToInt32, and drops each vertex that lands on the previous position.
+        private static List<PlotterPoint> ToPlotterPoints(Rhino.Geometry.Polyline points)
+        {
+            var result = new List<PlotterPoint>(points.Count);
+            foreach (var point in points)
+            {
+                var current = new PlotterPoint(
+                    Convert.ToInt32(point.X / xScale),
+                    Convert.ToInt32(point.Y / xScale));
+                if (result.Count > 0)
+                {
+                    var last = result[result.Count - 1];
+                    if (last.X == current.X && last.Y == current.Y) continue;
+                }
+                result.Add(current);
+            }
+            return result;
+        }
+
+        private struct PlotterPoint
+        {
+            internal PlotterPoint(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+            internal readonly int X;
+            internal readonly int Y;
+        }
     }
 }
